Several user tests can pass without checking anything. The rights test places its assertions inside dialog handlers. If 功能权限 or 范围权限 stops opening its dialog, the handler never runs, nothing is asserted, and the test still goes green. The picker helper used for department, supplier and warehouse has the same blind spot. Separately, the helper that fetches the user edit form takes whichever one was opened last, so a form still lingering could be checked in place of the new one. Each of these checks should fail unless the expected window actually appeared.

The tests lean on `Ui.Dialogs(open, handler)`. The handler receives the dialog and runs the assertions inside it. In the rights test this covers the fourteen-row count, the initial WH/Dep ticks, the "none ticked" scope check, the reopen check that UR-W2 stayed ticked, and the two closing checks that the copy reached ur-2. All of these sit in lambdas handed to `Ui.Dialogs`. If clicking 功能权限 or 范围权限 shows no dialog, the lambda is simply never called. For the closing lines, `Ui.Dialogs` returns whatever it collected, which is probably an empty list, and nobody looks at it. The test then passes having proved nothing about the copy covering both kinds of right. `Pick` has the same shape. Its comment promises that `First` throws when the code is missing, but if `SelectRow` shows no picker, `Pick` returns quietly. The missing value only surfaces much later, as a confusing mismatch in the CONCAT_WS string.

I want one helper that wraps `Ui.Dialogs`, notes whether the handler ran at all, and fails with a clear message if it did not. It returns the same list so it is a drop-in replacement. A boolean flag is the safest probe. I considered asserting `Assert.Single` on the returned list, since copyFrom shows that a form dialog contributes its bracketed title. But the Tick dialogs press 保存, which may well raise a message box of its own. That would make the count two, and I do not know those texts. The flag makes no assumption about how many entries the list holds or about how often the handler is invoked. It only asks that it was invoked.

The handler type is Form-like: existing handlers call `dlg.Close()` and pass `dlg` to `Tick(...)`, which is an `Action<Form>`. So the helper can take an `Action<Form>` and forward to it. The return type is `List<string>`, matching what copyFrom already declares for `Ui.Dialogs`.

The wrapper goes on the dialogs whose checks live only inside the handler. These are the first 功能权限 dialog, the first 范围权限 dialog, the 范围权限 reopen, and the final 功能权限 and 范围权限 checks after the copy. `Pick` goes through it too. I leave copyFrom alone, because its result is asserted to contain "[选择复制权限的用户]", which already proves the dialog appeared. I also leave the delete test's `Ui.Answer` alone, because its message list is asserted exactly.

`OpenSet` has a related flaw. It returns `Application.OpenForms.OfType<FrmUser_Set>().Last()`, and its comment claims that `Last` throws if the action opened nothing. That is only true when no other FrmUser_Set is open. If one is still around, for example left by an earlier failure, and 查看 or the double click opens nothing, `Last` hands back the old form. The test then reads `txtPerName` from the wrong user. A snapshot taken before the action, then `Except(before)`, isolates what the action itself opened. Forms do not override equality, so `Except` compares references, which is what I want. `Assert.Single` then both fails when nothing new appeared and rejects the case where two appeared. It returns the form, so callers keep their `using` blocks unchanged.

Take 范围权限 on ur-2 as an example. Suppose it stops opening a dialog. Under the present lines the final check `Assert.Equal(new[] { "UR-W2" }, Ticked(dlg))` never runs and the test passes. Under the new lines the flag stays false and the test fails with "The expected dialog was not shown." For a working dialog nothing changes: the handler runs, sets the flag, and the same assertions execute.

For the double click in the list test, suppose the grid's handler were unhooked while an earlier FrmUser_Set lingered. Under the present lines `Last()` returns that stale form. Under the new lines `Except(before)` is empty and `Assert.Single` throws.

The file header says OpenSet "returns the newest FrmUser_Set from Application.OpenForms". It needs to say that OpenSet returns the one form the action newly opened, and it should mention the new dialog guard. The doc comments on `OpenSet` and `Pick` need the same correction. No existing assertion is loosened. Every check that ran before still runs with the same expected values, and each one now also fails when its window is absent.

@@ -3,7 +3,8 @@
  * creating and editing users with encoded passwords, deleting after confirmation, ticking function
  * and scope rights, and copying rights between users. It also checks that login, FrmMain's menu
  * and new barcode bills follow what was saved. Pick, Tick and Ticked act on a dialog's grdList,
- * and OpenSet runs an action and returns the newest FrmUser_Set from Application.OpenForms. Tests
+ * InDialog fails a test when an expected dialog never shows, and OpenSet runs an action and
+ * returns the one FrmUser_Set it newly opened. Tests
  * that log in as another user restore the admin login in a finally block.
  */
 using System;
@@ -36,22 +37,38 @@
         }
 
         /// <summary>
-        /// Returns the last FrmUser_Set in Application.OpenForms; Last throws if the action opened
-        /// none, which fails the test.
+        /// Returns the FrmUser_Set that the action opened. Forms open beforehand are left out, so a
+        /// set form still open from earlier cannot stand in for the new one; Assert.Single fails the
+        /// test unless exactly one new FrmUser_Set appeared.
         /// </summary>
         private static FrmUser_Set OpenSet(Action open)
         {
+            List<FrmUser_Set> before = Application.OpenForms.OfType<FrmUser_Set>().ToList();
             open();
-            return Application.OpenForms.OfType<FrmUser_Set>().Last();
+            return Assert.Single(Application.OpenForms.OfType<FrmUser_Set>().Except(before));
+        }
+
+        /// <summary>
+        /// Runs Ui.Dialogs with the handler and returns what it reports, but fails the test when
+        /// the handler never ran: checks placed inside a dialog that never opened would otherwise
+        /// be skipped and the test would pass.
+        /// </summary>
+        private static List<string> InDialog(Action open, Action<Form> handle)
+        {
+            bool shown = false;
+            List<string> texts = Ui.Dialogs(open, dlg => { shown = true; handle(dlg); });
+            Assert.True(shown, "The expected dialog was not shown.");
+            return texts;
         }
 
         /// <summary>
         /// Handles the picker that SelectRow shows by making the row whose c_Code equals code
-        /// current and pressing btnOK; First throws if the code is not listed.
+        /// current and pressing btnOK; First throws if the code is not listed, and InDialog fails
+        /// the test if SelectRow shows no picker.
         /// </summary>
         private static void Pick(CtData_Select_Table ct, string code)
         {
-            Ui.Dialogs(() => ct.SelectRow(), dlg =>
+            InDialog(() => ct.SelectRow(), dlg =>
             {
                 DataGridView grid = Ui.Find<DataGridView>(dlg, "grdList");
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => code.Equals(r.Cells["c_Code"].Value)).Cells["c_Code"];
@@ -224,7 +241,7 @@
                     try
                     {
                         Select(f, "ur-1");
-                        Ui.Dialogs(() => Ui.Click(f, "功能权限"), dlg =>
+                        InDialog(() => Ui.Click(f, "功能权限"), dlg =>
                         {
                             // The function-rights dialog lists fourteen rights.
                             Assert.Equal(14, Ui.Find<DataGridView>(dlg, "grdList").Rows.Count);
@@ -232,7 +249,7 @@
                             // The ticks are replaced by Dep, YS and SysUser and saved.
                             Tick("Dep", "YS", "SysUser")(dlg);
                         });
-                        Ui.Dialogs(() => Ui.Click(f, "范围权限"), dlg =>
+                        InDialog(() => Ui.Click(f, "范围权限"), dlg =>
                         {
                             // The scope dialog lists the seeded warehouses with none ticked; only
                             // UR-W2 is then ticked and saved.
@@ -242,7 +259,7 @@
                         });
                         // Reopening must show UR-W2 still ticked; the dialog is closed without
                         // saving.
-                        Ui.Dialogs(() => Ui.Click(f, "范围权限"), dlg => { Assert.Equal(new[] { "UR-W2" }, Ticked(dlg)); dlg.Close(); });
+                        InDialog(() => Ui.Click(f, "范围权限"), dlg => { Assert.Equal(new[] { "UR-W2" }, Ticked(dlg)); dlg.Close(); });
 
                         Select(f, "ur-2");
                         // Runs 权限复制 for the current user, ur-2, and picks the source user in the
@@ -258,8 +275,8 @@
                         Assert.Equal(new[] { "[选择复制权限的用户]" }, copyFrom("ur-2"));
                         // With ur-2 selected, both its function and scope ticks must now equal
                         // ur-1's, so the copy covers both kinds of right.
-                        Ui.Dialogs(() => Ui.Click(f, "功能权限"), dlg => { Assert.Equal(new[] { "Dep", "YS", "SysUser" }, Ticked(dlg)); dlg.Close(); });
-                        Ui.Dialogs(() => Ui.Click(f, "范围权限"), dlg => { Assert.Equal(new[] { "UR-W2" }, Ticked(dlg)); dlg.Close(); });
+                        InDialog(() => Ui.Click(f, "功能权限"), dlg => { Assert.Equal(new[] { "Dep", "YS", "SysUser" }, Ticked(dlg)); dlg.Close(); });
+                        InDialog(() => Ui.Click(f, "范围权限"), dlg => { Assert.Equal(new[] { "UR-W2" }, Ticked(dlg)); dlg.Close(); });
                     }
                     finally { f.Close(); }
 
